Applying an upgrade list can damage the new theme while redirected links are re-pointed. An item that ends up as the target of its own redirect is emptied and made to reference itself, and several redirects together can form a longer circle. If a redirect's target is missing from the new theme, the linked items are still emptied. In all these cases the items should keep the content they have in the new theme. A redirect that fails to resolve should not leave others half re-pointed, and a failed run must not leave redirects that break the next one.

Apply does its work in two stages. It runs every task against the current and the new theme, then goes through _changeReferenceTable and calls MakeRefs once per redirect. MakeRefs looks up the source in the current theme and the target in the new theme, collects the items linked to the source, finds each one's counterpart in the new theme, calls MakeEmpty on it and assigns the target to Ref. The weakness is in that last step: it empties an item without asking whether the link about to be made is usable.

The clearest failure is a merge. Take redirects A→B and C→B, where C is linked to A in the current theme. When A is processed, targetItem is B in the new theme. The linked item C is itself in the table, so its name is mapped to B, and newRemoveItem is B as well. The present lines empty B and set B.Ref to B. Whatever the tasks carried into B is gone, and what remains is an item that refers to itself.

The same thing can happen without a second redirect. If B exists in both themes and was linked to A in the current one, then A→B alone finds B among the linked items, leaves its name unchanged and points it at itself. So checking whether two redirects share a target would miss half the problem. What matters is the pair of item and target after name mapping, at the point where the link would be made.

Comparing just that pair is still not enough. Consider A→B, C→D and E→B, with C linked to A and E linked to C. Processing A gives D a reference to B. Processing C maps E to B and gives B a reference to D. Neither step links an item to itself, yet together they produce B→D→B, with both items emptied. To notice this I need to know which links have already been chosen, and today nothing keeps that information: each MakeRefs call writes and forgets.

I therefore separate choosing the links from making them. MakeRefs becomes PlanRefs and only hands pairs to a small RelinkPlan object, and Apply executes the plan once every redirect has been examined. Before accepting a pair, the plan follows its own links from the proposed target. If that walk arrives at the item, the link is left out. A direct self-link is the shortest instance of the same rule, because the walk starts on the item, so it needs no separate branch.

With the new lines the merge comes out as follows. For A→B and C→B, Add receives B as both item and target, LeadsTo returns true immediately, and nothing is recorded for B. Execute never touches it, so B keeps its content. In the three-redirect example D→B is recorded first; then B→D is proposed, the walk goes from D to B, meets the item and rejects the link. D references B, and B still holds a value for D to show.

The walk has to terminate, and it does because of the rule itself. Each item has at most one recorded target, and a link is stored only when its target does not lead back to the item. The recorded links therefore never contain a circle, and following them always reaches an item with no entry. Replacing an item's target is covered too, since the new target goes through the same check before it overwrites the old one.

An item can be collected for more than one redirect. Today the later redirect wins, because it empties the item again and assigns Ref again. I keep that: Add finds the existing entry and replaces its target. The one difference is that a later link that would close a circle or has no target no longer displaces an earlier usable one. A rejected link is also not reconsidered if a later redirect changes the chain that made it circular; I accept that, since the item then simply keeps its content or its earlier link.

Missing targets are the second way content is lost. GetItemByPath can return null, which the existing test on newRemoveItem already allows for, but targetItem gets no such treatment. With a redirect X→Y, no Y in the new theme and Z linked to X, the present lines empty Z and assign null to its Ref. Under the new lines PlanRefs returns before proposing anything, so Z keeps what it has. An empty item with no reference is never a better result than the value the new theme already carries.

I place that check after the linked items are collected on purpose. A source that is absent from the current theme makes item null, and the GetLinkedItems call fails on it today. That still happens with the same exception, including when the target is missing too. The tasks record redirects from the full names of items they hold, so an absent source is probably a mistake in a task, and I don't want to hide it here.

What does change is the state such a failure leaves behind. Today a bad third redirect throws after the first two have already rewritten their items. With planning first, the exception arrives before Execute has run, so no item has been emptied by redirect processing. The tasks' own changes to the new theme remain, and I am not trying to make Apply transactional. If MakeEmpty or the Ref assignment itself throws, a partial result is still possible.

The table has a related problem on failure. _changeReferenceTable.Clear() is the last statement of Apply, so any exception from a task or a redirect skips it. If a task records A→B and a later task throws, A stays in the table. A second Apply on the same list then adds A again and fails with a duplicate key, which is exactly what the existing comment says the clearing is meant to prevent. Moving the call into a finally block makes that promise hold on every way out, and the original exception still reaches the caller.

I compare items by reference instead of using them as dictionary keys or comparing path strings. Whether ThemeItem defines its own equality would need checking, and two items with equal content must never be taken for one another here. The plan uses a plain list with a linear search, which should be enough for the number of links a theme upgrade produces. It also knows only the links it is about to make. A circle that runs through a reference already present in the new theme is a separate question that this does not answer.

Tests should pin down the merge, with C linked to A and both redirected to B, checking that B keeps its value and has no reference to itself. The three-redirect case should leave D referencing B and B intact. A missing target should leave the linked item unchanged, and an ordinary A→B and C→D pair should still give D a reference to B. Finally, a list whose last task throws once should succeed when applied a second time, without a duplicate key error.

@@ -3,7 +3,8 @@
  * settings from one C1Theme into another. ActionSerializer maps each element name to a task type,
  * ReadProp adds each task read to the list, and Apply runs the tasks in order. While they run,
  * tasks may record source-to-target path redirects through AddRedirect. After the last task, Apply
- * re-points the linked items for each redirect and then clears the redirect table.
+ * works out the new link of every affected item, leaves out links that have no target or would run
+ * in a circle, and then re-points the items. The redirect table is cleared even when Apply fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,37 @@
 
 		public void Apply(C1Theme currentTheme, C1Theme newTheme)
 		{
-			// Tasks run in file order, and redirect processing waits until all of them have run,
-			// so MakeRefs sees the full table when it maps the names of linked items.
-			foreach (ThemeSerializerBase task in this)
-			{
-				task.ApplyTheme(currentTheme, newTheme, this);
-			}
-
-			// process item's references
-			foreach (KeyValuePair<string, string> pair in _changeReferenceTable)
-			{
-				MakeRefs(currentTheme, newTheme, pair.Key, pair.Value);
-			}
-
-			// The table is cleared so that a second Apply does not replay old redirects or hit
-			// duplicate keys in AddRedirect.
-			_changeReferenceTable.Clear();
+			try
+			{
+				// Tasks run in file order, and redirect processing waits until all of them have run,
+				// so PlanRefs sees the full table when it maps the names of linked items.
+				foreach (ThemeSerializerBase task in this)
+				{
+					task.ApplyTheme(currentTheme, newTheme, this);
+				}
+
+				// process item's references
+				// All links are chosen before the first item is emptied, so a redirect that fails
+				// here does not leave the items of earlier redirects already re-pointed.
+				RelinkPlan plan = new RelinkPlan();
+				foreach (KeyValuePair<string, string> pair in _changeReferenceTable)
+				{
+					PlanRefs(currentTheme, newTheme, pair.Key, pair.Value, plan);
+				}
+				plan.Execute();
+			}
+			finally
+			{
+				// The table is cleared, also after a failure, so that a second Apply does not
+				// replay old redirects or hit duplicate keys in AddRedirect.
+				_changeReferenceTable.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Maps a source item's full name in the current theme to its path in the new theme. Tasks
-		/// fill it during Apply, and it is consumed at the end.
+		/// fill it during Apply. It is consumed after the last task and is empty again whenever
+		/// Apply returns or throws.
 		/// </summary>
 		private Dictionary<string, string> _changeReferenceTable = new Dictionary<string, string>();
 
@@ -94,24 +105,32 @@
 			return null;
 		}
 
-		private void MakeRefs(C1Theme currentTheme, C1Theme newTheme, string argsOld, string argsNew)
+		private void PlanRefs(C1Theme currentTheme, C1Theme newTheme, string argsOld, string argsNew, RelinkPlan plan)
 		{
 			// find all target items, say item from newTheme
 			ThemeItem item = currentTheme.Children.GetItemByPath(argsOld);
-			// Every item linked to the source in the current theme is looked up in the new theme,
-			// emptied, and set to reference the redirect target.
+			// Every item linked to the source in the current theme is looked up in the new theme
+			// and proposed to the plan as a reference to the redirect target.
 			ThemeItem targetItem = newTheme.Children.GetItemByPath(argsNew);
 
 			// now collect all items which refers to source item
 			List<ThemeItem> items = new List<ThemeItem>();
 			item.GetLinkedItems(items, true, true);
 
+			// Without a target there is nothing to reference, so the linked items keep the content
+			// they have in the new theme.
+			if (targetItem == null)
+			{
+				return;
+			}
+
 			foreach (ThemeItem removeItem in items)
 			{
 				string fullName = removeItem.FullName;
 				// A linked item that was itself redirected is looked up under its new path. For
 				// example, with redirects A→B and C→D, an item C linked to A becomes D referencing
-				// B.
+				// B. With A→B and C→B the same item becomes B itself, and the plan leaves that link
+				// out.
 				if (_changeReferenceTable.ContainsKey(fullName))
 				{
 					fullName = _changeReferenceTable[fullName];
@@ -119,8 +138,7 @@
 				ThemeItem newRemoveItem = newTheme.Children.GetItemByPath(fullName);
 				if (newRemoveItem != null)
 				{
-					newRemoveItem.MakeEmpty();
-					newRemoveItem.Ref = targetItem;
+					plan.Add(newRemoveItem, targetItem);
 				}
 			}
 		}
@@ -166,6 +184,71 @@
 			public override TypeInfoTable TypeInfoTable
 			{
 				get { return _typeInfoTable; }
+			}
+		}
+
+		/// <summary>
+		/// The links that one Apply is going to make in the new theme. Each item has at most one
+		/// target, and following the targets never leads back to the item.
+		/// </summary>
+		private class RelinkPlan
+		{
+			private readonly List<Link> _links = new List<Link>();
+
+			public void Add(ThemeItem item, ThemeItem target)
+			{
+				// A link that closes a circle would leave all its items empty, so it is left out
+				// and the item keeps its content or the link chosen for it earlier.
+				if (LeadsTo(target, item))
+				{
+					return;
+				}
+
+				// For an item linked to several redirected sources the last redirect wins.
+				Link link = Find(item);
+				if (link == null)
+				{
+					link = new Link();
+					link.Item = item;
+					_links.Add(link);
+				}
+				link.Target = target;
+			}
+
+			public void Execute()
+			{
+				foreach (Link link in _links)
+				{
+					link.Item.MakeEmpty();
+					link.Item.Ref = link.Target;
+				}
+			}
+
+			private bool LeadsTo(ThemeItem start, ThemeItem item)
+			{
+				// Ends because Add never stores a link that closes a circle.
+				ThemeItem current = start;
+				while (!object.ReferenceEquals(current, item))
+				{
+					Link link = Find(current);
+					if (link == null)
+					{
+						return false;
+					}
+					current = link.Target;
+				}
+				return true;
+			}
+
+			private Link Find(ThemeItem item)
+			{
+				return _links.Find(delegate(Link link) { return object.ReferenceEquals(link.Item, item); });
+			}
+
+			private class Link
+			{
+				public ThemeItem Item;
+				public ThemeItem Target;
 			}
 		}
 	}
